Deleting, reading and selecting BBS comments all work on one comment id at a time. A page where someone ticks several comments has to write its own loop, join the tables by hand and work out which deletions failed.

We want to hand over a set of ids for each of these three operations. Deleting should report the ids that could not be deleted. Reading and selecting should each give one table with the rows of all the ids, in the order given. A repeated id should count once. The existing single-id calls must behave as they do now.

Today Delete, ReadByCommentId and SelectByCommentId each take one int named commendId and pass it straight to the matching method on bbsDAL. Delete gives back a bool, the other two a DataTable. That is fine for a page about one comment. For a page about several, nothing in this class helps: the caller must loop, remember which calls gave false, and combine separate tables before binding them. That work belongs next to the single-id methods, because each caller that writes it again has to settle the same questions about repeats, order and failures.

The question of repeats is the one most easily got wrong. Suppose a caller has the ids 7, 9 and 7 and loops over Delete. The first call for 7 returns true, the call for 9 returns false, and the third call asks for 7 again. By then the comment is gone, so the answer is probably false, and the caller would tell the user that 7 failed although it was deleted. With the new DeleteMany, the ids are first reduced to 7 and 9, Delete runs once for each, and the result is a list holding only 9.

I return the failed ids rather than a bool or a count. A single bool would hide which comment is still there, and a count would say how many failed but not which. An empty list reads naturally as complete success, and a page can use a non-empty one directly to mark the comments that remain. DeleteMany calls the class's own Delete, so the meaning of success stays defined in one place.

For reading, I keep two separate methods, ReadByCommentIds and SelectByCommentIds. The comment beside ReadByCommentId already warns that it and SelectByCommentId take the same key but are not interchangeable, so one method with a switch between them would blur exactly the distinction that comment protects. What they do share is the looping and joining, and that goes into one private helper that receives the single-id method as a Converter from int to DataTable. Each public method is then a single line that shows which read it stands for.

The helper starts with an empty DataTable and calls Merge with the table for each id. Merge adds missing columns, so the first table supplies the schema and later ones append to it. If 7 yields two rows and 9 yields three, two single calls give two tables today, while the new call gives one table of five rows with those of 7 first, provided the tables carry no primary key. If they do carry one, Merge folds rows with equal keys into one, which is also what a page would want. I prefer this to adding the tables to a DataSet, because the caller would still have to join them, and a table that already belongs to another DataSet cannot be added.

I choose new names over overloads of the existing ones. A call such as Delete(5) would still resolve correctly beside an overload taking a sequence, but code that looks methods up by name through reflection could meet an ambiguity that does not exist now. Separate names leave Delete, ReadByCommentId and SelectByCommentId with the same signatures and bodies, so present callers are untouched.

The ids are copied into a list before any work begins. This gives the removal of repeats while keeping the first occurrence in place, and it also means that a sequence computed lazily from the comments themselves is fully read before the first deletion can alter it. The copy uses List.Contains, which is quadratic, but the expected input is a page of ticked comments, so a dictionary would add code for little gain. I also avoid newer collection types and query syntax, since the project probably targets an older framework.

Two edges deserve care. An empty set of ids makes no data-access call: DeleteMany returns an empty list, and the two reads return a table with neither rows nor columns, so a grid with fixed column bindings should check for that first. And deletion is not atomic. If Delete throws partway, the exception reaches the caller, the ids before it have already been processed and the later ones are not tried. Making it all or nothing would need a transaction in the data-access layer, which is a separate matter.

Insert and Update stay single, because each takes a full data object rather than an id and gains nothing from this joining. Tests should pin that 7, 9, 7 causes exactly two deletions and reports only the id that gave false, that rows come back in the order of the ids, that each plural read goes to its own single-id counterpart, and that an empty set touches nothing. An id without rows should simply add none, while the others still appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -23,6 +25,24 @@
             return bbsDAL.Delete(commendId);
         }
 
+        /// <summary>
+        /// Deletes several comments in the order given. A repeated id is deleted once.
+        /// </summary>
+        /// <param name="commendIds">Ids of the comments to delete</param>
+        /// <returns>The ids for which Delete returned false; empty when all were deleted</returns>
+        public IList<int> DeleteMany(IEnumerable<int> commendIds)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int commendId in DistinctIds(commendIds))
+            {
+                if (!Delete(commendId))
+                {
+                    notDeleted.Add(commendId);
+                }
+            }
+            return notDeleted;
+        }
+
         /// һ¼
         public int Insert(BbsCommentData data)
         {
@@ -43,6 +63,14 @@
         }
 
         /// <summary>
+        /// ReadByCommentId for several ids, joined into one table in the order of the ids.
+        /// </summary>
+        public DataTable ReadByCommentIds(IEnumerable<int> commendIds)
+        {
+            return MergeTables(commendIds, ReadByCommentId);
+        }
+
+        /// <summary>
         /// ݹؼ ʶ  ԴʶǸЩ¼ ˻
         /// </summary>
         /// <param name="commendId">Ĺؼ </param>
@@ -50,6 +78,14 @@
         public DataTable SelectByCommentId(int commendId)
         {
             return bbsDAL.SelectByCommentId(commendId);
+        }
+
+        /// <summary>
+        /// SelectByCommentId for several ids, joined into one table in the order of the ids.
+        /// </summary>
+        public DataTable SelectByCommentIds(IEnumerable<int> commendIds)
+        {
+            return MergeTables(commendIds, SelectByCommentId);
         }
 
         /// <summary>
@@ -81,5 +117,29 @@
 
 
 
+        // Without any ids the result has neither rows nor columns.
+        private static DataTable MergeTables(IEnumerable<int> commendIds, Converter<int, DataTable> readOne)
+        {
+            DataTable merged = new DataTable();
+            foreach (int commendId in DistinctIds(commendIds))
+            {
+                merged.Merge(readOne(commendId));
+            }
+            return merged;
+        }
+
+        // Copies the ids before any work starts, keeping the first of each repeated id.
+        private static List<int> DistinctIds(IEnumerable<int> commendIds)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int commendId in commendIds)
+            {
+                if (!distinct.Contains(commendId))
+                {
+                    distinct.Add(commendId);
+                }
+            }
+            return distinct;
+        }
     }//BbsCommentBll
 }
